Every document that the Hapi document service returns as a string has its own client method, although these calls all take one code and all give back the same kind of reply. A caller that only learns at run time which document is wanted, for instance from a user's choice, has to write its own mapping from that choice to the right method and keep it complete. We want one typed way to ask for any string document by naming which one it is. An unknown choice must be refused before any request goes out. Existing calls, routes and replies must stay as they are.

The client describes the document service one endpoint at a time. Its header already notes that most calls are GETs which take a single string under the query key Code and return either a typed model or a string payload. The string group is completely uniform: GetTaxDeclaration takes a Code and returns Task<BaseResponse<string>>, and so do ten others. The only thing that tells them apart at the call site is the method name.

That is fine when the document is known while the code is being written. It is awkward when the document is a value, such as an item picked from a list. A method name cannot be passed around as data, so the caller has to build a switch or a table of delegates, and a second such caller builds another. When the service gains a new string document, nothing near the client says that those mappings exist, so one of them can easily fall behind.

The knowledge of which calls belong to this group sits with the client, so the mapping should too. I introduce an enum, HapiDocumentKind, with one value per string-returning call, and a GetDocument method that takes a kind and a Code and forwards to the matching endpoint method. The result type is the same Task<BaseResponse<string>>, so a caller handles the reply exactly as it does after a direct call.

I make GetDocument an extension method and not a member of the interface. Refit generates the implementation from the attributes on each method, and GetDocument has no route of its own. A default interface method might work, but it depends on the Refit version and the target framework, which I would have to check. An ordinary new member would also force any hand-written test double to implement it. An extension avoids both questions and still calls through the interface, so a double that stubs GetTaxDeclaration also serves GetDocument for that kind.

Another option is a single Refit method with the route segment as a parameter, so that the caller passes something like TaxDeclaration as text. I reject that because the routes are not regular enough. The personal tax calls live under /api/Personal while the declaration lives under /api/Document, and the PDF variants have suffixes of their own. It would also turn a typing mistake into a failed request. Forwarding to the existing methods keeps each route written once, in its attribute.

The typed calls stay outside the enum. GetPersonalTaxData returns a PersonalTaxDataModel and GetPersonalDataSS returns a PersonalDataSSModel, and putting them behind a common method would mean returning object or a generic the caller could get wrong. Where a typed call has a similarly named string call, confusion is likely, so I give the enum value a telling name, such as PersonalTaxPdf or PersonalDataSSPdf, and say in the comment on the typed method which kind reads the other endpoint.

The household pair needs the most care. GetFamilyHouseHold returns a HouseRentContractModel, while GetFamilyHouseHoldSS returns a string, so the names differ by two letters and the replies have nothing in common. I name the kind FamilyHouseHoldSS to match the string method exactly. The rent contract model on the household call looks odd to me, but callers may rely on that type and it has nothing to do with choosing a string document, so I leave it alone.

With the present client, a caller holding the choice "tax declaration" and the code abc must itself decide to call GetTaxDeclaration("abc"), which sends GET /api/Document/TaxDeclaration?Code=abc. With the new method it calls GetDocument(HapiDocumentKind.TaxDeclaration, "abc"), which runs the same interface method and so sends the same request. For PersonalTaxPdf and the same code, the call goes to GetPDFOfPersonalTaxData("abc"), not to the typed GetPersonalTaxData.

An enum can hold a number that has no name, so the unknown case has to be explicit. I number the values from 1 to 11, which leaves 0, the default of an unset field, without a meaning. GetDocument(default, "abc") therefore throws an ArgumentOutOfRangeException naming kind, and so does a cast from 99. GetDocument is not an async method, so the exception comes straight from the call instead of sitting in a returned task, and no endpoint method has been touched by then. Falling back to some document would be worse, because the caller would show the wrong paper.

The explicit numbers serve a second purpose. A kind may well end up in a saved choice or in a message between clients, and with implicit numbering a value inserted in the middle would shift all the later ones. Fixed numbers prevent that, and the enum's comment says so. I leave Code untouched: GetDocument passes it on as received, whatever it is, so any handling of a missing or expired code remains what the direct call gives.

Adding a string endpoint later now involves a kind and a branch in the switch as well as the interface method. The compiler does not enforce this, since the discard branch accepts anything. I therefore put the reminder in the comment above the string-returning calls, where someone adding such a call is already reading, and mention the new entry point in the header. ArgumentOutOfRangeException also needs the System namespace imported. No route, alias or existing signature changes.

A test should use a double of IHapiDocumentManagerService and go through every value of the enum, checking that exactly one method runs, that it is the expected one, that it receives the same Code, and that its task comes back. Walking Enum.GetValues also catches a kind that someone names but forgets to map, because that one would throw. Two further cases pin the refusal: kind 0 and an undefined number such as 99 must both throw with no method called on the double. The FamilyHouseHoldSS case deserves an explicit check against the typed household call.

@@ -4,14 +4,37 @@
  * BaseResponse wrapper. Most calls are GETs that take a single string, sent under the query key
  * Code, and return either a typed model or a string payload. Two POSTs send a request object. The
  * synchronization call is the only one that also carries a Dispatch attribute.
+ * HapiDocumentKind names the calls that return a string payload, and the GetDocument extension
+ * method picks one of them by kind for callers that learn the document only at run time.
  */
 using Valratra.Meldavo.SharedModel.Models.HapiDocumentManager;
 using Valratra.Meldavo.SharedModel.Operations;
 using Valratra.Meldavo.SharedModel.Operations.HapiDocumentManager;
 using Refit;
+using System;
 using System.Threading.Tasks;
 
 namespace Valratra.Meldavo.SharedModel.Services.HapiDocumentManager;
+
+/// <summary>
+/// Names each call that returns its payload as a string, for use with GetDocument. The numbers are
+/// fixed so that a stored kind keeps its meaning, and 0 is left out so that an unset value is not
+/// taken for a document.
+/// </summary>
+public enum HapiDocumentKind
+{
+    PersonalTaxPdf = 1,
+    TaxDeclaration = 2,
+    TaxAddressCertificate = 3,
+    NonDebtCertificate = 4,
+    BuildingBook = 5,
+    CentralCreditRegister = 6,
+    LastJobDuration = 7,
+    FamilyHouseHoldSS = 8,
+    PersonalDataSSPdf = 9,
+    TheLastSalaryPdf = 10,
+    TheFirstSalaryPdf = 11
+}
 
 public interface IHapiDocumentManagerService
 {
@@ -32,7 +55,8 @@
 
     /// <summary>
     /// AliasAs fixes the query key as Code, so the server receives GET /api/Personal/tax?Code=value
-    /// whatever the parameter is called.
+    /// whatever the parameter is called. The reply is typed; the PersonalTaxPdf kind reads the
+    /// taxpdf endpoint instead.
     /// </summary>
     [Get("/api/Personal/tax")]
     Task<BaseResponse<PersonalTaxDataModel>> GetPersonalTaxData([AliasAs("Code")] string Code);
@@ -42,7 +66,8 @@
 
     /// <summary>
     /// The string-returning document calls hand back their payload as a string inside BaseResponse
-    /// and leave any further decoding to the caller.
+    /// and leave any further decoding to the caller. Each string-returning call has its own
+    /// HapiDocumentKind value, so a new one also needs a kind and a branch in GetDocument.
     /// </summary>
     [Get("/api/Document/TaxDeclaration")]
     Task<BaseResponse<string>> GetTaxDeclaration([AliasAs("Code")] string Code);
@@ -71,6 +96,10 @@
     [Get("/api/Document/HouseRentContract/Renter")]
     Task<BaseResponse<HouseRentContractModel>> GetRenterHouseRentContract([AliasAs("Code")] string Code);
 
+    /// <summary>
+    /// The reply is typed, so this call has no HapiDocumentKind value. The FamilyHouseHoldSS kind
+    /// belongs to GetFamilyHouseHoldSS, which returns a string.
+    /// </summary>
     [Get("/api/Document/FamilyHouseHold")]
     Task<BaseResponse<HouseRentContractModel>> GetFamilyHouseHold([AliasAs("Code")] string Code);
 
@@ -80,6 +109,10 @@
     [Get("/api/Document/CRCData")]
     Task<BaseResponse<CRCDataModel>> GetCRCData([AliasAs("Code")] string Code);
 
+    /// <summary>
+    /// The reply is typed, so this call has no HapiDocumentKind value. The PersonalDataSSPdf kind
+    /// belongs to GetPDFOfPersonalDataSS, which returns a string.
+    /// </summary>
     [Get("/api/Document/PersonalDataSS")]
     Task<BaseResponse<PersonalDataSSModel>> GetPersonalDataSS([AliasAs("Code")] string Code);
 
@@ -108,3 +141,33 @@
     [Post("/api/HapiDocumentManager/ValidateExternalUser")]
     Task<BaseResponse> ValidateExternalUserAccess(HapiDocumentExternalAccessAuth externalAccessCredentials);
 }
+
+/// <summary>
+/// Holds calls that are built from the endpoints of IHapiDocumentManagerService and have no route
+/// of their own, which keeps them out of the interface that Refit implements.
+/// </summary>
+public static class HapiDocumentManagerServiceExtensions
+{
+    /// <summary>
+    /// Forwards to the string-returning call that belongs to the kind and returns its reply as it
+    /// is. A value that names no document throws before any request is sent.
+    /// </summary>
+    public static Task<BaseResponse<string>> GetDocument(this IHapiDocumentManagerService service, HapiDocumentKind kind, string Code)
+    {
+        return kind switch
+        {
+            HapiDocumentKind.PersonalTaxPdf => service.GetPDFOfPersonalTaxData(Code),
+            HapiDocumentKind.TaxDeclaration => service.GetTaxDeclaration(Code),
+            HapiDocumentKind.TaxAddressCertificate => service.GetTaxAddressCertificate(Code),
+            HapiDocumentKind.NonDebtCertificate => service.GetNonDebtCertificate(Code),
+            HapiDocumentKind.BuildingBook => service.GetBuildingBook(Code),
+            HapiDocumentKind.CentralCreditRegister => service.GetCentralCreditRegister(Code),
+            HapiDocumentKind.LastJobDuration => service.GetLastJobDuration(Code),
+            HapiDocumentKind.FamilyHouseHoldSS => service.GetFamilyHouseHoldSS(Code),
+            HapiDocumentKind.PersonalDataSSPdf => service.GetPDFOfPersonalDataSS(Code),
+            HapiDocumentKind.TheLastSalaryPdf => service.GetPDFOfTheLastSalary(Code),
+            HapiDocumentKind.TheFirstSalaryPdf => service.GetPDFOfTheFirstSalary(Code),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.")
+        };
+    }
+}
